The start test carries a second, unrelated check: that stale server answers never overwrite newer balances. That check looks at one place only, and a failure in it reads as a failure to start. The converter tests pin expiry and TimeAgo to a single ServerTime. They do not show that a newer answer moves the reference forward, or that balances arriving out of order land on the right places. The disconnect test looks only at place 3 and covers a single drop. I want these behaviours tested on their own, across every place, and through more than one drop of the server.

Today `StartReachesReadyWithInfoAndBalances` does two jobs. First it waits for "Ready" and checks what the start brings: cup multipliers, bets, currency, eight players in "Play" and the jackpots. Then, in the same method, it binds a counter to "OnJackpotsChanged" and sets `Server.Clock` one minute behind. It calls `SetBalance(1, 5)`, waits for two jackpot events and asserts that "P1Balance" still holds `GameServer.StartBalance`. Last, it puts the clock back and waits for the 5 to arrive. If the expiry logic breaks, the test named for reaching Ready fails, and the reader has to work out which half of it broke.

The expiry half also proves less than it could. It changes one place and looks at one place. A converter that compared stale answers correctly for place 1 but let them through for other places, or that applied a stale balance to the wrong place, would pass. I want the stale phase to change two places, 1 and 4, and then assert that all eight places still hold the start balance. When the clock is current again, both new balances have to arrive together, and an untouched place such as 2 has to keep the start balance. I also want to know that stale answers don't disturb anything else, so the main machine must still be "Ready" and players 1 and 4 still in "Play". Player 5 stays in "Play" after a low balance is set, so a balance of 5 or 40 should not knock a player out of it.

I will move that block into its own fact, `OlderAnswersLeaveNewerBalances`. It gets its own table and its own wait for "Ready". The start test keeps every assertion it has up to the jackpot comparison and loses only the part that now lives elsewhere, so no check disappears. The comment about answers overtaking each other moves with the block, and I reword the one that said "the balance of 5" to cover both places.

The counter pattern, a local int plus a Bind on the model's event manager, is useful beyond this one test. I want it on `PlinkoTable` as a small helper that binds to a named event and returns a function reading the count. It uses `Model.EventManager.Bind` exactly the way the test calls it now, a string plus a parameterless lambda, so it relies on nothing new. It only adds a member. The existing members `Model`, `Fsm`, `Player`, `RunUntil` and `Dispose` stay as they are, and the other test classes that build tables through them keep working unchanged.

The second gap is in the converter tests. `DropAnswerConvertsToBetAndBalances` shows that one answer with ServerTime 100_000 sets the reference: a win with Time 40 gets TimeAgo 60, and a later answer at 50_000 is expired. It never shows that a newer ServerTime replaces the reference, and that is the case that happens all the time in a running game. I'll add a separate fact on a fresh converter. A first answer at 100_000 carries balances for places 7, 1 and 4, in that order. The response must not be expired, and indexing `Balances` by 1, 4 and 7 must give 100, 400 and 700. With one balance at place 2, as in the existing test, index by place and index by list position can't both be checked in a meaningful order. Three places added out of order make the "keyed by place" claim actually bite.

Next, an answer at 160_000 must not be expired. Then an event carrying two top wins is converted. From the existing example, ServerTime is in milliseconds and the win's Time in seconds, because 100_000 against 40 gives 60. Against the new reference of 160_000, the win at Time 40 should give TimeAgo 120 and the win at Time 150 should give 10. If the converter kept the first ServerTime, the first win would still say 60 and the second would go negative, so those two values separate the old and new reference clearly. I look up each win by place with `Single` rather than relying on list order, because nothing in the present tests promises that the order of top wins is kept.

Finally in that fact, an answer at 100_000 has to be expired now. That is the same time the first answer carried when it was accepted. So the test shows that expiry depends on the last time seen, not on a fixed threshold. I don't assert anything about an answer whose ServerTime equals the last one. Nothing in the present lines says whether equal times count as expired, and I won't pin a behaviour I can't justify from the code. I also make no assertion after the expired answer, because I don't know whether an expired answer still touches the stored time.

The third gap is `ServerGoneThenBackRestartsFromInit`. After the server stops, it checks "Disconnect", `DeviceAvailable` false, the client disconnected, and place 3 Empty. After the restart, it waits for place 3 to return to Play. The comment there says losing the server "clears the players". One place is a sample, not that claim. I'll assert Empty for every place from 1 to 8 and fix the comment so it says every place.

After the restart, the wait for Play covers all eight places through `Enumerable.Range(1, 8).All(...)`, since a place that never comes back is exactly the bug a single sample misses. Once all are playing, "ActivePlayerIndexes" must again be 1 to 8 and "PlayersCount" 8, matching what the start test expects after a fresh start. Every balance must equal the start balance, because nothing changed the server's balances across the restart.

The test also covers only one drop. A state machine can handle the first disconnect well and still leave something behind, such as a stale flag or a half-closed client, that only shows the second time. So after the full recovery, I stop the server again, wait for "Disconnect", check that the client reports not connected, start on the same URL, and wait for "Ready" with the client connected again. The restart on the same URL already works once in this test, so repeating it needs no new settings.

On timing: every wait goes through `RunUntil`, which gives up after 10 s of real time. The second cycle adds one more wait for "Disconnect" and one for "Ready". The `All` condition is a cheap check each frame. Neither should come near the limit, since the first cycle already runs the same steps.

Edge cases I keep in mind: the stale phase waits for at least two jackpot events through the new counter. As before, this shows that answers were arriving and being handled while the balances held. Without that wait, the "balances unchanged" assertion could pass just because nothing had arrived yet. The counter is bound after "Ready", so events from the start don't count. The new balance fact disposes its table through `using var`, which resets the player loop and stops the server, as the existing tests do.

To sum up what the tests pin down: stale answers leave every place's balance alone, and fresh ones land on the right places. Balances map by place whatever their order. A newer ServerTime moves both the expiry limit and the TimeAgo reference. Losing the server empties and restores all eight places, and that can happen more than once.

@@ -39,6 +39,14 @@
 	public FSM Fsm => Game.Settings.Fsm;
 	public FSM Player(int place) => Game.Settings.Players[place];
 
+	// Counts how often the model raises the named event from now on; the returned function reads the count.
+	public Func<int> CountEvents(string eventName)
+	{
+		int count = 0;
+		Model.EventManager.Bind(eventName, () => count++);
+		return () => count;
+	}
+
 	// Runs frames (0.05 s of game time each) until the condition holds; false after 10 s of real time.
 	public static bool RunUntil(Func<bool> condition)
 	{
@@ -91,21 +99,37 @@
 		var jackpots = model.Get<List<PEventJackpot>>("Jackpots");
 		Assert.Equal(new[] { "Mini", "Major", "Grand" }, jackpots.Select(j => j.JackpotName));
 		Assert.Equal(table.Server.LocalJackpots().Jackpots.Select(j => j.Accumulate), jackpots.Select(j => j.Accumulate));
+	}
+
+	[Fact]
+	public void OlderAnswersLeaveNewerBalances()
+	{
+		using var table = new PlinkoTable();
+		Assert.True(PlinkoTable.RunUntil(() => table.Fsm.CurrentName == "Ready"));
+		var model = table.Model;
 
 		// answers older than one already handled (as when answers overtake each other) leave the newer balances
-		int answers = 0;
-		model.EventManager.Bind("OnJackpotsChanged", () => answers++);
+		var answers = table.CountEvents("OnJackpotsChanged");
 		// With the server clock a minute behind, its answers look older than the ones already
-		// handled. The balance of 5 must not replace the start balance.
+		// handled. Neither new balance may replace the start balance, on any place.
 		table.Server.Clock = () => DateTime.UtcNow.AddMinutes(-1);
 		table.Server.SetBalance(1, 5);
-		// Two jackpot events show that answers went on arriving while the balance stayed
+		table.Server.SetBalance(4, 40);
+		// Two jackpot events show that answers went on arriving while the balances stayed
 		// unchanged.
-		Assert.True(PlinkoTable.RunUntil(() => answers >= 2));
-		Assert.Equal(GameServer.StartBalance, model.GetLong("P1Balance"));
-		// With the clock current again, the same balance of 5 is taken.
+		Assert.True(PlinkoTable.RunUntil(() => answers() >= 2));
+		for (int place = 1; place <= 8; place++)
+			Assert.Equal(GameServer.StartBalance, model.GetLong($"P{place}Balance"));
+		// Stale answers change nothing else either: the table stays Ready and the players keep playing.
+		Assert.Equal("Ready", table.Fsm.CurrentName);
+		Assert.Equal("Play", table.Player(1).CurrentName);
+		Assert.Equal("Play", table.Player(4).CurrentName);
+
+		// With the clock current again, both balances are taken, each on its own place, and the
+		// other places keep the start balance.
 		table.Server.Clock = () => DateTime.UtcNow;
-		Assert.True(PlinkoTable.RunUntil(() => model.GetLong("P1Balance") == 5));
+		Assert.True(PlinkoTable.RunUntil(() => model.GetLong("P1Balance") == 5 && model.GetLong("P4Balance") == 40));
+		Assert.Equal(GameServer.StartBalance, model.GetLong("P2Balance"));
 	}
 
 	[Theory]
@@ -154,6 +178,35 @@
 	}
 
 	[Fact]
+	public void ConverterFollowsLatestServerTime()
+	{
+		var converter = new MiddlewareConverterPlinko().MwWebConverter;
+		var first = new PWebModuleResponse { Code = 200, ServerTime = 100_000 };
+		// Balances arrive in any order; each is still found under its own place.
+		first.Balances.Add(new PPlaceBalance { Place = 7, Balance = 700 });
+		first.Balances.Add(new PPlaceBalance { Place = 1, Balance = 100 });
+		first.Balances.Add(new PPlaceBalance { Place = 4, Balance = 400 });
+		var response = converter.ToResponse(first);
+		Assert.False(response.IsExpired);
+		Assert.Equal((100L, 400L, 700L), (response.Balances[1], response.Balances[4], response.Balances[7]));
+
+		// A newer ServerTime is no expired answer, and TimeAgo now counts from it.
+		Assert.False(converter.ToResponse(new PWebModuleResponse { Code = 200, ServerTime = 160_000 }).IsExpired);
+		var serverEvent = new PWebModuleEvent();
+		serverEvent.TopWins.Add(new PTopWin { Place = 2, Value = 105, Time = 40 });
+		serverEvent.TopWins.Add(new PTopWin { Place = 6, Value = 300, Time = 150 });
+		var wins = converter.EventToResponse(serverEvent).TopWins;
+		var early = wins.Single(w => w.Place == 2);
+		var late = wins.Single(w => w.Place == 6);
+		// 160_000 set against Time 40 gives 120, against Time 150 gives 10.
+		Assert.Equal((105L, 120L), (early.Value, early.TimeAgo));
+		Assert.Equal((300L, 10L), (late.Value, late.TimeAgo));
+
+		// The 100_000 that was current at first is now older than 160_000 and counts as expired.
+		Assert.True(converter.ToResponse(new PWebModuleResponse { Code = 200, ServerTime = 100_000 }).IsExpired);
+	}
+
+	[Fact]
 	public void ServerGoneThenBackRestartsFromInit()
 	{
 		using var table = new PlinkoTable();
@@ -163,8 +216,9 @@
 		Assert.True(PlinkoTable.RunUntil(() => table.Fsm.CurrentName == "Disconnect"));
 		Assert.False(table.Model.GetBool("DeviceAvailable"));
 		Assert.False(table.Game.Client.IsConnected);
-		// Losing the server also clears the players: place 3 shows Empty.
-		Assert.Equal(EPlinkoPlayerStateType.Empty, table.Model.Get<EPlinkoPlayerStateType>("P3Status"));
+		// Losing the server also clears the players: every place shows Empty.
+		for (int place = 1; place <= 8; place++)
+			Assert.Equal(EPlinkoPlayerStateType.Empty, table.Model.Get<EPlinkoPlayerStateType>($"P{place}Status"));
 
 		var states = new List<string>();
 		// The server restarts on the same URL, so the client can reconnect without new settings.
@@ -178,7 +232,21 @@
 		}));
 		Assert.Contains("Init", states);
 		Assert.True(table.Model.GetBool("DeviceAvailable"));
-		// Players return to Play only after Ready, so this gets its own wait.
-		Assert.True(PlinkoTable.RunUntil(() => table.Model.Get<EPlinkoPlayerStateType>("P3Status") == EPlinkoPlayerStateType.Play));
+		// Players return to Play only after Ready, so this gets its own wait, which covers every place.
+		Assert.True(PlinkoTable.RunUntil(() => Enumerable.Range(1, 8).All(place =>
+			table.Model.Get<EPlinkoPlayerStateType>($"P{place}Status") == EPlinkoPlayerStateType.Play)));
+		Assert.Equal(Enumerable.Range(1, 8), table.Model.Get<List<int>>("ActivePlayerIndexes"));
+		Assert.Equal(8, table.Model.GetInt("PlayersCount"));
+		for (int place = 1; place <= 8; place++)
+			Assert.Equal(GameServer.StartBalance, table.Model.GetLong($"P{place}Balance"));
+
+		// A second loss of the server is handled like the first: the machine is not left in a
+		// state that only one drop can get out of.
+		table.Server.Stop();
+		Assert.True(PlinkoTable.RunUntil(() => table.Fsm.CurrentName == "Disconnect"));
+		Assert.False(table.Game.Client.IsConnected);
+		table.Server.Start(table.Server.Url);
+		Assert.True(PlinkoTable.RunUntil(() => table.Fsm.CurrentName == "Ready"));
+		Assert.True(table.Game.Client.IsConnected);
 	}
 }
